Getting alpha for the four-sides end plate check takes three steps today: the caller tests Beta, picks the matching branch, and passes the same Beta again. Nothing stops a caller from pairing the wrong branch. Please offer one call, `Calc`, that takes delta and Beta, with or without the times factor, and returns the right alpha while logging the same steps.

It must be safe at the boundary too. When Beta is above 1.0 only by rounding noise, the test says false and the false branch returns a huge negative alpha. It should return 1.0 there, also when called directly.

The class supplies alpha in pieces. Condition says whether Beta exceeds 1.0, CalcTrue gives the constant, and CalcFalse gives the ratio (1/delta)*(Beta/(1 - Beta)) capped at 1.0. The header comment says outright that the class does not join them, so each caller has to write the same if/else and hand the same Beta over twice. That selection is part of the equation, so I want it to live beside the pieces it selects.

Joining them naively would expose a gap between the test and the false branch. Condition compares Beta with 1.0 + MathEx.ZERO, so a Beta of exactly 1.0, or a hair above it, counts as false. The false branch then divides by 1.0 - Beta. At exactly 1.0 the divisor is zero, the quotient is positive infinity, and for a positive delta the cap brings it to 1.0. A hair above, the divisor is a tiny negative number, and the cap does nothing because it only limits from above.

Take delta = 0.8 and Beta = 1.0 + 1e-12, supposing MathEx.ZERO is at least that large, which still has to be checked. Condition returns false, and CalcFalse computes 1.25 times roughly -1e12, so alpha comes out near -1.25e12. Just below 1.0 the ratio is hugely positive and is cut to 1.0, and clearly above 1.0 the constant branch gives 1.0. The huge negative value is therefore purely an artefact of the tolerance. Under the new code the same input gives 1.0, and with a times factor of 2.0 it gives 2.0.

An ordinary input shows that nothing else moves. With delta = 0.8 and Beta = 0.4 the ratio is 1.25 * 0.667, about 0.833, and CalcFalse returns that both before and after. Calc returns the same number, because Condition is false and it hands straight over to CalcFalse. With a factor of 2.0 both give about 1.667. With Beta = 1.5, Calc takes the constant branch and returns 1.0, or the factor itself when one is passed.

I could repair the boundary by making Condition strict at 1.0 without the tolerance. That would change the outcome it returns and logs for values in the band, and existing callers probably branch on it. The tolerance is deliberate, as its comment explains, so I leave the comparison alone and make the false branch honour the promise that noise belongs to it. The comment in Condition gains a pointer to where that happens, so the two halves of the rule are easier to find together.

I could also put the correction only inside Calc. Then anyone who keeps using the separate steps would still get the negative alpha, and the two routes would disagree for the same Beta. Both CalcFalse overloads hold the same capped expression, so a private CalcCappedRatio that they share is the natural home. It reads a Beta above 1.0 but no more than 1.0 + MathEx.ZERO as exactly 1.0, then evaluates the existing expression. The upper limit is inclusive because Condition is strict there, so the band covers exactly the values above 1.0 that Condition rejects.

I choose to replace Beta with 1.0 rather than return 1.0 outright. That way a noisy Beta gets whatever an exact 1.0 gets today for the same delta, including odd deltas, and I do not invent a second rule. It also means I leave misuse as it is: calling CalcFalse directly with Beta = 1.5 and delta = 0.8 still gives -3.75, since that Beta belongs to the other branch. A NaN Beta fails both comparisons and goes through the expression untouched, as it does now.

For logging, Calc adds nothing of its own. It calls Condition and then one branch, and each of those writes its own entry when logging is active, so the log holds the test followed by the branch, just as the manual sequence produces. The overload without a factor calls the overloads without a factor, which keeps those entries in the plain form. CalcFalse still hands the Beta it received to the log writer, so the displayed input is the real one.

The header comment has to change, because it says that callers must do the joining. Its remark that every public method computes its value before any logging also stops being true, since Calc runs Condition, which may log, before the branch is evaluated. I narrow that sentence to Condition and the branch methods. The worked examples about the cap move with the expression into the shared helper.

Tests should pin Calc on both sides of the boundary: Beta = 0.4 for the ratio, a case that hits the cap such as delta = 0.5 with Beta = 0.4, exactly 1.0, 1.0 plus half of MathEx.ZERO, and 1.5. Each is worth running with a factor of 2.0 as well. The half-tolerance case should also be run against both CalcFalse overloads directly, because that is the one result existing callers will see differ.

@@ -1,8 +1,9 @@
 /*
  * Supplies the two-branch alpha factor: Condition tests whether Beta exceeds 1.0, CalcTrue returns
- * the constant 1.0, and CalcFalse returns the capped ratio (1/delta)*(Beta/(1 - Beta)). The class
- * does not join these itself, so a caller evaluates Condition first and then calls the matching
- * branch with the same Beta. Each public method computes its value before any logging and writes
+ * the constant 1.0, and CalcFalse returns the capped ratio (1/delta)*(Beta/(1 - Beta)). Calc joins
+ * them: it evaluates Condition and returns the matching branch for the same Beta. A caller may
+ * still take these steps itself. Condition and the branch methods each compute their value before
+ * any logging and write
  * to the shared equation log only when IsLogginActive is true, so turning logging off never
  * changes a result. Overloads with TimesFactor scale the result by it, and the others pass 1.0 to
  * the log writer.
@@ -17,6 +18,37 @@
 {
   public class EqEndPlateCSFourSidesAlpha1Factor : EqEquation
   {
+    #region "Eq 33 to 35 p.48-49"
+
+    /// <summary>
+    /// Eq 33 to 35 p.48-49, alpha in one step: 1.0 when Beta exceeds 1.0, otherwise the capped
+    /// ratio. The log gets the test first and then the branch taken.
+    /// </summary>
+    /// <param name="delta">Only used when Beta does not exceed 1.0</param>
+    /// <param name="Beta">p. 53</param>
+    public static double Calc(double delta, double Beta)
+    {
+      if (Condition(Beta))
+        return CalcTrue();
+
+      return CalcFalse(delta, Beta);
+    }
+
+    /// <summary>
+    /// Eq 33 to 35 p.48-49, alpha in one step, scaled by TimesFactor in either branch.
+    /// </summary>
+    /// <param name="TimesFactor"> It must be 1.0, except in case of stiffener equations, where it must be 2.0</param>
+    /// <param name="delta">Only used when Beta does not exceed 1.0</param>
+    /// <param name="Beta">p. 53</param>
+    public static double Calc(double TimesFactor, double delta, double Beta)
+    {
+      if (Condition(Beta))
+        return CalcTrue(TimesFactor);
+
+      return CalcFalse(TimesFactor, delta, Beta);
+    }
+    #endregion
+
     #region "Eq 33 p.48"
 
     /// <summary>
@@ -38,7 +70,7 @@
     {
       // Adding MathEx.ZERO makes the test strict beyond a small tolerance, so a Beta of exactly
       // 1.0, or one only rounding noise above it, counts as false and belongs to the CalcFalse
-      // branch.
+      // branch, where CalcCappedRatio reads such noise as exactly 1.0.
       bool result = Beta > 1.0 + MathEx.ZERO;
 
       if(IsLogginActive())
@@ -99,6 +131,23 @@
     #endregion
 
     #region "Eq 35 p.49"
+
+    /// <summary>
+    /// Eq 35 p.49 without TimesFactor or logging, shared by the CalcFalse overloads.
+    /// </summary>
+    private static double CalcCappedRatio(double delta, double Beta)
+    {
+      // Condition leaves a Beta up to MathEx.ZERO above 1.0 to this branch. There 1.0 - Beta is a
+      // tiny negative number, and the ratio would be hugely negative instead of capped. Such a
+      // Beta is read as exactly 1.0, so the ratio is infinite and the cap gives 1.0.
+      if (Beta > 1.0 && Beta <= 1.0 + MathEx.ZERO)
+        Beta = 1.0;
+
+      // Only an upper cap of 1.0 applies, with no lower bound: delta = 1.0 and Beta = 0.2 give
+      // 0.2/0.8 = 0.25, while delta = 0.5 and Beta = 0.4 give 2 * 0.667 = 1.33, which is cut to
+      // 1.0.
+      return MathEx.Min((1.0 / delta) * (Beta / (1.0 - Beta)), 1.0);
+    }
 
     /// <summary>
     /// Writes the Min form twice, first with symbols and then with values, reusing the delta and
@@ -134,10 +183,7 @@
     /// <param name="Beta">p. 53</param>       
     public static double CalcFalse(double delta, double Beta)
     {
-      // Only an upper cap of 1.0 applies, with no lower bound: delta = 1.0 and Beta = 0.2 give
-      // 0.2/0.8 = 0.25, while delta = 0.5 and Beta = 0.4 give 2 * 0.667 = 1.33, which is cut to
-      // 1.0.
-      double Result = MathEx.Min((1.0 / delta) * (Beta / (1.0 - Beta)), 1.0);      
+      double Result = CalcCappedRatio(delta, Beta);
 
       if (IsLogginActive())
         WriteCalcFalseToLog(1.0, delta, Beta, Result);
@@ -154,7 +200,7 @@
     {
       // The factor multiplies the already capped value, so with a TimesFactor of 2.0 the result
       // can reach 2.0.
-      double Result = TimesFactor * MathEx.Min((1.0 / delta) * (Beta / (1.0 - Beta)), 1.0);
+      double Result = TimesFactor * CalcCappedRatio(delta, Beta);
 
       if (IsLogginActive())
         WriteCalcFalseToLog(TimesFactor, delta, Beta, Result);
